A nutrient detail row measures only one value against the constraint's visual target. Once a supply value is present it replaces the formula's own value, and nobody can see how the own value stands, or how far the two lie apart. The row should offer, for grid columns, the absolute and percentage difference from target for both values, the difference of supply over own, which of the two is shown, and whether each is below, on or above target at the row's decimals. A percentage over zero, today infinite or not a number, should be empty. Stored data stays as it is.

CalculatedDisplayValueOnType picks a single value: the supply value when it is present, otherwise the formula's own value from DisplayValueOnType. VisualDifferenceAbsolute and VisualDifferencePercentage are both built on that choice. So as soon as a supply value exists, the own value drops out of every calculated figure, although the row still holds it.

Take an own value of 5, a supply value of 7 and a visual target of 10. Today the row gives a calculated value of 7, an absolute difference of -3 and a percentage of -30. Nothing says that the formula itself is at -5, or that the supply lifts the result by 2. A reader has to take both raw values and do the sums, which is the work this row exists to spare them.

The percentage has a weakness of its own. It divides the absolute difference by the visual target without looking at the target. With a target of 0 and a value of 2 the double division gives infinity, and with a value of 0 it gives NaN. Neither is a useful cell. If I add more percentages with the same formula, I multiply the flaw, so the zero case belongs in this work.

I want three sets of figures: own value against target, supply value against target, and supply against own. For the example these are -5 and -50, -3 and -30, and 2 and 40. The existing pair keeps its names and its meaning, the difference of whichever value is shown. For nonzero targets it also keeps its numbers, because the shared calculation still divides first and multiplies by 100 afterwards.

One alternative is to change VisualDifferenceAbsolute so that it always uses the own value, with a second column for supply. That would silently change what existing columns mean. Another is to let the view model do the sums. But the notifications for nested changes arrive in this row through ParentNotifier, so a calculation elsewhere would need a second route to learn that a nested value or the target has moved. The row is the right owner.

The direction against the target needs a rule about precision. A raw comparison would call 10.04 above a target of 10 even where the grid works with one decimal. I round the difference to NumberOfDecimals and look at its sign: with one decimal 0.04 becomes 0 and the value is on target, while with two decimals it is above. Rounding the difference, rather than each side separately, avoids calling 10.06 and 10.04 different just because they fall on either side of a rounding step.

Math.Round accepts only 0 to 15 decimals and throws outside that range, while the NumberOfDecimals setter accepts any integer. I therefore clamp the count before rounding, without touching the stored setting. I round midpoints away from zero, which is probably what a reader of the grid expects; the default would send 0.5 to 0 at zero decimals. A row whose decimals are never set has 0, so it is judged in whole numbers, which follows from the setting itself.

For the answer I use a small enum with an unknown member next to below, on and above. Unknown covers a missing value, a missing constraint or a missing target, and also a NaN difference, which would otherwise fail both comparisons and pass as on target. The names stay neutral on purpose: whether being above a target is good depends on the nutrient, and the row does not know that.

Which value is shown must be decided in one place. I add IsSupplyValueShown and let CalculatedDisplayValueOnType and the position of the shown value both follow it. It is a test on the supply's Value, so a supply object that exists but holds no value still falls back to the own value, exactly as the present expression does. The view model already refers to CalculatedDisplayValueOnType and DisplayValueOnType by name, and both stay as they are.

There is one rough edge I leave alone. CalculatedDisplayValueOnType reads DisplayValueOnType.Value without a null check, so with neither object set it throws. The existing differences inherit that, and it is a separate question from this one. The new members read the own value through a conditional access, so they give null or unknown in that state rather than adding more throwing columns.

Notifications are where this kind of feature usually breaks. The list of dependent names is written out in Notify and again in the setters for the constraint and both values. Adding ten names to each copy invites a gap, so I group them: one method for everything that depends on the target, one for the positions alone, and one for supply against own. Notify raises the calculated value and then the groups, and the two value setters call it directly. They still raise the calculated value and the existing differences first and their own name last.

The constraint setter calls only the target group, because a new constraint cannot change the calculated value or the distance between supply and own. The NumberOfDecimals setter has to do something new: it now raises the positions, since a change from one decimal to two can turn 10.04 from on target into above. The differences themselves are not rounded, so they need no refresh there.

All new members are read-only and carry JsonIgnore, like the calculated properties beside them, so the serialized row gains nothing and saved projects read back as before. Whether the grid needs captions or translations for the new columns still has to be checked when they are placed in a view. Someone who tests VisualDifferencePercentage for infinity would notice the null, but that is the wanted outcome.

Tests should pin the 5, 7 and 10 example with all its figures, and the same row without a supply value, where the supply figures are null and the shown position equals the own one. They should cover a zero target and a zero own value giving null percentages while the absolute differences remain, and 10.04 against 10 at one and at two decimals. A negative and a very large NumberOfDecimals should not throw. Finally, a listener should see the position names raised when the constraint, either value, a nested value or the number of decimals changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one formula row of a project's nutrient detail grid: which formula it is, its nutrient
  * constraint, and the analysis values shown for it. It also computes how far the shown value lies
- * from the constraint's visual target. The formula is identified by type name plus Id, and the
+ * from the constraint's visual target, does the same for the formula's own value and the supply
+ * value separately, and compares those two with each other. Each value is also placed below, on or
+ * above the target at the row's number of decimals. The formula is identified by type name plus Id, and the
  * formula object and its image are looked up from those two on each read. Each setter raises
  * change notifications for itself and for every calculated property built on it. Nested constraint
  * and display values are given a callback, so that changes inside them also refresh the calculated
@@ -20,6 +22,33 @@
 
 namespace Bestmix.Domain.Dtos.Projects
 {
+    /// <summary>
+    /// Tells on which side of the constraint's visual target a value lies. It says nothing about
+    /// whether that side is good or bad for the nutrient.
+    /// </summary>
+    public enum VisualTargetPosition
+    {
+        /// <summary>
+        /// The value or the visual target is missing, so there is nothing to compare.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The value is lower than the visual target.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The value equals the visual target at the row's number of decimals.
+        /// </summary>
+        OnTarget,
+
+        /// <summary>
+        /// The value is higher than the visual target.
+        /// </summary>
+        Above
+    }
+
     public class FormulaProjectNutrientsDetailRow
         : OverwritableObjectWithListObjects,
           INorrorelErrorInfo,
@@ -48,8 +77,44 @@
         private void Notify()
         {
             NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
+            NotifyOfTargetComparison();
+            NotifyOfSupplyComparison();
+        }
+
+        /// <summary>
+        /// Raises every column that depends on the constraint's visual target.
+        /// </summary>
+        private void NotifyOfTargetComparison()
+        {
             NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
             NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
+            NotifyOfPropertyChange(nameof(OwnVisualDifferenceAbsolute));
+            NotifyOfPropertyChange(nameof(OwnVisualDifferencePercentage));
+            NotifyOfPropertyChange(nameof(SupplyVisualDifferenceAbsolute));
+            NotifyOfPropertyChange(nameof(SupplyVisualDifferencePercentage));
+            NotifyOfTargetPositions();
+        }
+
+        /// <summary>
+        /// Raises the positions only. They are the part of the target comparison that also depends
+        /// on the number of decimals.
+        /// </summary>
+        private void NotifyOfTargetPositions()
+        {
+            NotifyOfPropertyChange(nameof(VisualTargetPosition));
+            NotifyOfPropertyChange(nameof(OwnVisualTargetPosition));
+            NotifyOfPropertyChange(nameof(SupplyVisualTargetPosition));
+        }
+
+        /// <summary>
+        /// Raises the columns that compare the supply value with the formula's own value. These do
+        /// not depend on the constraint.
+        /// </summary>
+        private void NotifyOfSupplyComparison()
+        {
+            NotifyOfPropertyChange(nameof(IsSupplyValueShown));
+            NotifyOfPropertyChange(nameof(SupplyDifferenceAbsolute));
+            NotifyOfPropertyChange(nameof(SupplyDifferencePercentage));
         }
 
         #region Dto Properties
@@ -159,6 +224,9 @@
                 if (_numberOfDecimals == value)
                     return;
                 _numberOfDecimals = value;
+                // The positions are judged at this precision, so a value can move on or off target
+                // when it changes.
+                NotifyOfTargetPositions();
                 NotifyOfPropertyChange(nameof(NumberOfDecimals));
             }
         }
@@ -173,12 +241,12 @@
                 if (Equals(_nutrientConstraint, value))
                     return;
                 _nutrientConstraint = value;
-                NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-                NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
+                NotifyOfTargetComparison();
                 NotifyOfPropertyChange(nameof(NutrientConstraint));
 
                 // The callback is hooked onto the new instance so that edits inside the
-                // constraint, such as to its visual target, reach the difference columns.
+                // constraint, such as to its visual target, reach the difference and position
+                // columns.
                 if (_nutrientConstraint != null)
                     _nutrientConstraint.ParentNotifier = () => { Notify(); };
             }
@@ -194,13 +262,11 @@
                 if (Equals(_displayValueOnType, value))
                     return;
                 _displayValueOnType = value;
-                NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-                NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
+                Notify();
                 NotifyOfPropertyChange(nameof(DisplayValueOnType));
 
                 // Same hook as for the constraint, so that edits to the nested value update the
-                // calculated display value and both differences.
+                // calculated display value and every comparison built on it.
                 if (_displayValueOnType != null)
                     _displayValueOnType.ParentNotifier = () => { Notify(); };
             }
@@ -216,9 +282,7 @@
                 if (Equals(_displaySupplyValueOnType, value))
                     return;
                 _displaySupplyValueOnType = value;
-                NotifyOfPropertyChange(nameof(CalculatedDisplayValueOnType));
-                NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
-                NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
+                Notify();
                 NotifyOfPropertyChange(nameof(DisplaySupplyValueOnType));
 
                 if (_displaySupplyValueOnType != null)
@@ -250,9 +314,9 @@
         /// </summary>
         [JsonIgnore]
         public double? CalculatedDisplayValueOnType =>
-            DisplaySupplyValueOnType?.Value == null
-                ? DisplayValueOnType.Value
-                : DisplaySupplyValueOnType?.Value;
+            IsSupplyValueShown
+                ? DisplaySupplyValueOnType?.Value
+                : DisplayValueOnType.Value;
 
         [JsonIgnore]
         public double? VisualDifferenceAbsolute
@@ -264,11 +328,7 @@
                 double? actual = CalculatedDisplayValueOnType;
                 double? expected = NutrientConstraint?.VisualTarget;
 
-                // The result is null unless both sides are known. For example, an actual value of
-                // 12 against a target of 10 gives 2.
-                return actual.HasValue && expected.HasValue
-                    ? actual - expected
-                    : null;
+                return GetDifference(actual, expected);
             }
         }
 
@@ -277,15 +337,122 @@
         {
             get
             {
-                // Nullable arithmetic turns a missing difference or a missing constraint into
-                // null. For example, a difference of 2 over a target of 10 gives 0.2, which
-                // becomes 20 below.
-                double? actual = VisualDifferenceAbsolute / NutrientConstraint?.VisualTarget;
-
-                const int percent = 100;
-
-                return actual * percent;
-            }
+                return GetPercentage(VisualDifferenceAbsolute, NutrientConstraint?.VisualTarget);
+            }
+        }
+
+        /// <summary>
+        /// True when the supply value takes the place of the formula's own value in the calculated
+        /// display value. A supply object without a value does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSupplyValueShown => DisplaySupplyValueOnType?.Value != null;
+
+        /// <summary>
+        /// Distance of the formula's own value from the visual target, also when a supply value is
+        /// shown instead of it.
+        /// </summary>
+        [JsonIgnore]
+        public double? OwnVisualDifferenceAbsolute =>
+            GetDifference(DisplayValueOnType?.Value, NutrientConstraint?.VisualTarget);
+
+        [JsonIgnore]
+        public double? OwnVisualDifferencePercentage =>
+            GetPercentage(OwnVisualDifferenceAbsolute, NutrientConstraint?.VisualTarget);
+
+        /// <summary>
+        /// Distance of the supply value from the visual target; null without a supply value.
+        /// </summary>
+        [JsonIgnore]
+        public double? SupplyVisualDifferenceAbsolute =>
+            GetDifference(DisplaySupplyValueOnType?.Value, NutrientConstraint?.VisualTarget);
+
+        [JsonIgnore]
+        public double? SupplyVisualDifferencePercentage =>
+            GetPercentage(SupplyVisualDifferenceAbsolute, NutrientConstraint?.VisualTarget);
+
+        /// <summary>
+        /// How far the supply value lies from the formula's own value. For example, supply 7 and
+        /// display 5 gives 2, which is 40 percent of the own value.
+        /// </summary>
+        [JsonIgnore]
+        public double? SupplyDifferenceAbsolute =>
+            GetDifference(DisplaySupplyValueOnType?.Value, DisplayValueOnType?.Value);
+
+        [JsonIgnore]
+        public double? SupplyDifferencePercentage =>
+            GetPercentage(SupplyDifferenceAbsolute, DisplayValueOnType?.Value);
+
+        /// <summary>
+        /// Position of the value that is shown, so it follows the supply value whenever that wins.
+        /// </summary>
+        [JsonIgnore]
+        public VisualTargetPosition VisualTargetPosition =>
+            IsSupplyValueShown
+                ? SupplyVisualTargetPosition
+                : OwnVisualTargetPosition;
+
+        [JsonIgnore]
+        public VisualTargetPosition OwnVisualTargetPosition =>
+            GetPosition(OwnVisualDifferenceAbsolute);
+
+        [JsonIgnore]
+        public VisualTargetPosition SupplyVisualTargetPosition =>
+            GetPosition(SupplyVisualDifferenceAbsolute);
+
+        /// <summary>
+        /// The result is null unless both sides are known. For example, an actual value of 12
+        /// against an expected value of 10 gives 2.
+        /// </summary>
+        private static double? GetDifference(double? actual, double? expected)
+        {
+            return actual.HasValue && expected.HasValue
+                ? actual - expected
+                : null;
+        }
+
+        /// <summary>
+        /// Expresses a difference as a percentage of the expected value. For example, a difference
+        /// of 2 over an expected value of 10 gives 20.
+        /// </summary>
+        private static double? GetPercentage(double? difference, double? expected)
+        {
+            const int percent = 100;
+
+            // A share of zero has no meaning; dividing would give infinity or NaN.
+            if (expected == 0)
+                return null;
+
+            // Nullable arithmetic turns a missing difference or expected value into null.
+            return difference / expected * percent;
+        }
+
+        /// <summary>
+        /// Judges the side of the target at the row's number of decimals. For example, a
+        /// difference of 0.04 is on target with one decimal and above it with two.
+        /// </summary>
+        private VisualTargetPosition GetPosition(double? difference)
+        {
+            // NaN fails every comparison below and would otherwise pass as on target.
+            if (!difference.HasValue || double.IsNaN(difference.Value))
+                return VisualTargetPosition.Unknown;
+
+            // Math.Round throws outside the range of 0 to 15 decimals.
+            const int maximumDecimals = 15;
+            int decimals = Math.Max(0, Math.Min(NumberOfDecimals, maximumDecimals));
+
+            double rounded = Math.Round(
+                difference.Value,
+                decimals,
+                MidpointRounding.AwayFromZero
+            );
+
+            if (rounded < 0)
+                return VisualTargetPosition.Below;
+
+            return rounded > 0
+                ? VisualTargetPosition.Above
+                : VisualTargetPosition.OnTarget;
         }
 
         #endregion
